A symbol table delta can take a table forward but offers no way back. For a modified symbol it keeps only the new version, so once a table has been updated, nothing in the delta says what was there before. I want a delta built by comparing two tables, or by folding such deltas together, to expose the earlier version of each modified or deleted symbol and to put a table's symbols back in place. If an earlier version is unknown, as after loading from XML, callers should be able to check first, and reverting must refuse before touching the table. Header values, extensions, info blocks and the XML format stay as they are.

The comparison in CalcDifferences has both versions of a changed symbol in hand, and it throws one away. When currentSym differs from prevSym, only currentSym goes into m_ModifiedSymbols, and prevSym is forgotten as soon as the loop moves on. For deleted names the situation is better, because m_DeletedSymbols receives prevSym itself. So a delta knows what it removed but not what it replaced, and that missing half is what prevents anybody from going back.

Take the example that the code's own comment uses: current {A, B2} and previous {B, C}. Today the result is Added {A}, Modified {B2}, Deleted {C}. If I hold a table in the newer state and want the older one, I can drop A and put C back, but for B2 I have nothing to put in its place. With the earlier versions kept, the same comparison also yields B and C under their names, and reverting {A, B2} gives {B, C}.

I keep these versions in a fourth map, m_PreviousSymbols, created next to the other three with the same case-insensitive comparer so that lookups by name agree across all of them. It covers deleted names as well as modified ones. It would be tempting to store only the modified ones and rely on m_DeletedSymbols for the rest, but that breaks down once deltas are folded together.

The folding case decides the design. Suppose the older delta changes C1 to C2 and the newer one deletes C2. The last loop of AccumulateDelta stores newerDeletedSym, which is C2, in m_DeletedSymbols. That is fine for moving forward, since only the name matters for a removal, but restoring from it would bring back C2, a version the baseline table never held. The older delta's own record says C1, and that is the answer I want.

This gives a simple rule for folding: the earlier version of a name comes from the first delta that touches it. I take all records of the older delta, then records of the newer delta only for names that the older one does not mention in any of its three sets. If the older delta mentions a name but has no record for it, the newer delta's record is an intermediate version, so I leave the name unknown rather than store something wrong.

After that, each record must still belong to a net change. A symbol deleted by the older delta and re-added unchanged by the newer one should leave no entry in the result, so its earlier version should leave none either. RecordPreviousSymbol therefore accepts a name only if it ends up in the modified or deleted set. Because of that dependency the block has to sit at the very end of AccumulateDelta, after the newer deletions are in.

There is one awkward combination. When the older delta adds a name and the newer one modifies it, folding can probably leave that name in both the added and the modified set, since the loops treat those sets separately. The baseline never had such a symbol, so no earlier version exists and none is missing. CanRevertSymbols accepts a modified name without a record if it is also listed as added, and reverting simply removes it. I do not touch how the existing sets are filled, because callers may depend on it.

RevertSymbols then works in two passes. Added names are removed if the table contains them, and each recorded earlier version replaces whatever stands under its name. It uses Contains, Remove and Add on the table by name, so a table that has already lost one of the symbols is not a problem. It returns the table, in the same spirit as MergeNewSymbolTableFromDelta, whose comment says that it updates the table and returns it.

The alternative of building a second, reversed delta and applying it through the merge looks neat, but I decide against it. The merge also deals with more than symbols, and a reversed delta would have to claim older extensions and info blocks that I do not hold. Restricting the operation to symbols, and saying so in the name and the summary, is the honest scope. A caller that wants the baseline time back still has PreviousConfigTime to read.

XML needs a decision. The stored format must not change, so the earlier versions are not written, and a loaded delta does not know them. ImportXml can also be called on a delta that already holds a comparison, in which case old records would sit beside newly read sets. I clear m_PreviousSymbols right after the attributes are read. I do not treat deleted symbols read from XML as earlier versions, because a folded delta may have written an intermediate one, as the C1 to C2 case shows.

For such a delta CanRevertSymbols is false as soon as it has a modified or deleted name outside the exception above, and RevertSymbols throws InvalidOperationException before its first removal. A half reverted table would be worse than a refusal. A loaded delta that only adds symbols can still be reverted, since removing the additions is all it takes, and an empty one reverts to no change at all.

Existing callers are unaffected. The client and the repository load into a delta made with the parameterless constructor, and the repository also compares tables, folds deltas and merges them. None of those signatures change, and the three existing sets receive the same entries as before. CalcDifferences clears the new map together with the others, so recomputing on the same delta does not collide with records from an earlier run.

The cost is that replaced symbols stay alive as long as the delta does. These are references and not copies, just as the deleted entries already are, so the extra memory is the old versions of the modified symbols. It also means that someone who alters a symbol object after the comparison alters the recorded version too. I accept both, since copying every symbol would be dearer and would differ from how the neighbouring sets behave.

A test should pin down the comparison example first: PreviousSymbols holds B and C, and reverting {A, B2} gives {B, C}. Next comes the fold of C1 to C2 followed by a deletion, where reverting must restore C1 and not C2, and the fold of an addition followed by a modification, where the name must be gone afterwards. A final case imports a delta with a modified symbol, expects CanRevertSymbols to be false, and checks that the table is unchanged after the exception.

@@ -47,6 +47,13 @@
         private IDictionary<string, EgdSymbol> m_DeletedSymbols;
 
         /// <summary>
+        /// The versions the previous table held for modified and deleted names, as far as they are
+        /// known. Comparing and accumulating fill it; it is kept in memory only and is not part of
+        /// the XML.
+        /// </summary>
+        private IDictionary<string, EgdSymbol> m_PreviousSymbols;
+
+        /// <summary>
         /// Device info is built lazily by EgdSymbolTableGeDeviceInfo from a config extension; the
         /// other three blocks travel with the delta through Copy, CalcDifferences, merge and XML.
         /// </summary>
@@ -81,6 +88,7 @@
             m_AddedSymbols = new Dictionary<string, EgdSymbol>(StringComparer.InvariantCultureIgnoreCase);
             m_ModifiedSymbols = new Dictionary<string, EgdSymbol>(StringComparer.InvariantCultureIgnoreCase);
             m_DeletedSymbols = new Dictionary<string, EgdSymbol>(StringComparer.InvariantCultureIgnoreCase);
+            m_PreviousSymbols = new Dictionary<string, EgdSymbol>(StringComparer.InvariantCultureIgnoreCase);
 
             // Fresh info objects are created here so a delta built without a BrabeLorSymbolTable
             // still has objects to import into and export. CalcDifferences, which runs afterwards,
@@ -137,6 +145,43 @@
         public IDictionary<string, EgdSymbol> DeletedSymbols
         {
             get { return (m_DeletedSymbols); }
+        }
+
+        /// <summary>
+        /// Previous versions of the modified and deleted symbols, keyed by name. A name whose
+        /// previous version is not known, as after ImportXml, has no entry.
+        /// </summary>
+        public IDictionary<string, EgdSymbol> PreviousSymbols
+        {
+            get { return (m_PreviousSymbols); }
+        }
+
+        /// <summary>
+        /// True when the previous version of every modified and deleted symbol is known, so that
+        /// RevertSymbols can restore them all.
+        /// </summary>
+        public bool CanRevertSymbols
+        {
+            get
+            {
+                foreach (string name in m_ModifiedSymbols.Keys)
+                {
+                    // A name that is also listed as added was not in the previous table, so it has
+                    // no previous version to miss.
+                    if (!m_PreviousSymbols.ContainsKey(name) && !m_AddedSymbols.ContainsKey(name))
+                    {
+                        return (false);
+                    }
+                }
+                foreach (string name in m_DeletedSymbols.Keys)
+                {
+                    if (!m_PreviousSymbols.ContainsKey(name))
+                    {
+                        return (false);
+                    }
+                }
+                return (true);
+            }
         }
 
         public override EgdConfigDocType DocType
@@ -235,6 +280,7 @@
             m_AddedSymbols.Clear();
             m_ModifiedSymbols.Clear();
             m_DeletedSymbols.Clear();
+            m_PreviousSymbols.Clear();
 
             // Example: current {A, B2} and previous {B, C} give Added {A}, Modified {B2} when B2
             // differs from B by Equals, and Deleted {C}. A symbol that is equal in both tables
@@ -251,6 +297,8 @@
                 else if (false == currentSym.Equals(prevSym))
                 {
                     m_ModifiedSymbols.Add(currentSym.Name, currentSym);
+                    // Keep the replaced version as well, so the change can be reverted.
+                    m_PreviousSymbols.Add(currentSym.Name, prevSym);
                 }
             }
 
@@ -261,6 +309,7 @@
                     // Deleted entries hold the previous table's symbol object, so the delta
                     // records what was removed.
                     m_DeletedSymbols.Add(prevSym.Name, prevSym);
+                    m_PreviousSymbols.Add(prevSym.Name, prevSym);
                 }
             }
         }
@@ -386,6 +435,73 @@
                     m_DeletedSymbols.Add(newerDeletedSym.Name, newerDeletedSym);
                 }
             }
+
+            // The previous version of a name comes from the first delta that touches it. When the
+            // older delta touches a name, the newer delta only knows an intermediate version.
+            foreach (KeyValuePair<string, EgdSymbol> previous in oldestDelta.m_PreviousSymbols)
+            {
+                RecordPreviousSymbol(previous.Key, previous.Value);
+            }
+            foreach (KeyValuePair<string, EgdSymbol> previous in newerDelta.m_PreviousSymbols)
+            {
+                if (false == oldestDelta.HasChangeFor(previous.Key))
+                {
+                    RecordPreviousSymbol(previous.Key, previous.Value);
+                }
+            }
+        }
+
+        // HasChangeFor
+        private bool HasChangeFor(string name)
+        {
+            return (m_AddedSymbols.ContainsKey(name) ||
+                    m_ModifiedSymbols.ContainsKey(name) ||
+                    m_DeletedSymbols.ContainsKey(name));
+        }
+
+        // RecordPreviousSymbol
+        private void RecordPreviousSymbol(string name, EgdSymbol previousSym)
+        {
+            // Names without a net modification or deletion need no previous version.
+            if (m_ModifiedSymbols.ContainsKey(name) || m_DeletedSymbols.ContainsKey(name))
+            {
+                m_PreviousSymbols[name] = previousSym;
+            }
+        }
+
+        /// <summary>
+        /// Takes the symbols of a table that is in this delta's newer state back to the previous
+        /// state, in place, and returns the table. Only symbols are reverted; the header, config
+        /// extensions and info blocks are left alone.
+        /// </summary>
+        /// <param name="currentTable"></param>
+        public EgdSymbolTable RevertSymbols( EgdSymbolTable currentTable )
+        {
+            // Checked before anything is removed, so a refusal leaves the table untouched.
+            if (!CanRevertSymbols)
+            {
+                throw new InvalidOperationException("The delta does not hold the previous version of every modified and deleted symbol.");
+            }
+
+            foreach (EgdSymbol symbol in m_AddedSymbols.Values)
+            {
+                if (currentTable.Contains(symbol.Name))
+                {
+                    currentTable.Remove(symbol.Name);
+                }
+            }
+            // Covers modified and deleted names alike: whatever the table holds under the name
+            // gives way to the previous version.
+            foreach (EgdSymbol symbol in m_PreviousSymbols.Values)
+            {
+                if (currentTable.Contains(symbol.Name))
+                {
+                    currentTable.Remove(symbol.Name);
+                }
+                currentTable.Add(symbol);
+            }
+
+            return (currentTable);
         }
 
         // MergeNewSymbolTableFromDelta
@@ -483,6 +599,10 @@
             // skipped.
             ImportXmlAttributes(reader);
 
+            // The XML does not carry previous versions, and any from an earlier comparison may not
+            // match the symbols about to be read.
+            m_PreviousSymbols.Clear();
+
             for (string element = reader.FirstChild(); element != null; element = reader.NextChild())
             {
                 if (reader.Name == "Device")
